An extension of this kind can hold several approved shell extensions, but writing it produces one element that carries only the first. Every later one is reduced to a "Skipping extension" comment, so its handler is no longer declared in the manifest. Callers need a way to write such an extension in full, as a set of sibling elements with one approved shell extension each and no skip comments. Each element should have the extension's own and inherited attributes, while the other kinds of children appear only once. The existing single-element output must stay exactly as it is.

CreateNode returns a single XmlNode, and the loop over ApprovedShellExtensionList turns only one entry into a child element. The test is cnt++ == 0, which holds on the first pass and never again. Every later entry goes to the else branch, where its Name and Clsid are put into a comment and nothing else of it is kept. The comment above the loop gives the reason: only one of these can be defined per extension. The limit is real, but the list is free to hold more than one, and the writer settles the mismatch by throwing data away.

A comment in a manifest declares nothing, so from the second entry on the shell extension is effectively gone from the output. The constraint is on each extension element, though, and not on how many extension elements there are. The way to respect it without loss is to write several elements, each with one approved shell extension. CreateNode cannot express that, because its return type allows for exactly one node.

I therefore want a second public method, CreateNodes, that returns a List of XmlNode in list order. I considered changing what CreateNode returns, or having it attach the extra elements somewhere itself. The first would break every caller that appends its result. The second does not work either, since CreateNode builds a detached element and does not know which parent it will end up under. Leaving placement to the caller matches how the method behaves now.

To avoid two copies of the element-building code, the present body moves into a private helper that takes two further arguments: the index of the approved shell extension to write, and whether the others are to be noted as comments. CreateNode calls it with 0 and true. With those values cnt++ == shellExtensionIndex is the same comparison as today, and the comment branch runs for the same entries, so the existing output does not move.

Take a list with entries A, B and C. Under the present lines the caller gets one element containing A, then a skip comment for B and a skip comment for C. CreateNode still gives precisely that. CreateNodes gives three elements: the first contains A, the second B and the third C, with no skip comments, because nothing is being skipped any more and a comment saying otherwise would mislead whoever reads the manifest.

The other child lists need a decision. If every element of the split ran through the whole body, an extension with A, B and one ControlPanelItem would declare that control panel item twice. So the helper returns right after the approved shell extension part when the index is above zero, and the remaining lists go with the first element only. In that example the first element holds A and the control panel item, and the second holds B alone.

The attributes are the opposite case. Category and the prefixed Scope describe what kind of extension the element is, so an element without them would be incomplete, and each one has to carry them. The same goes for what AddToCreatedNode contributes, which is why that call stays ahead of the early return. If the inherited part also writes stored comments, they are probably repeated on each element, which is harmless. Whether any inherited attribute has to be unique across elements still has to be checked before a caller adopts the split for extensions that set one.

The short lists must work too. With an empty list, or one set to null, CreateNodes still returns one element, because the extension may exist only for its other children. With a single entry it also returns one element, and its content is the same as CreateNode's, since there is nothing to skip and the index is 0. That is why I add the first element unconditionally and start the loop at 1 instead of looping over the count from 0, which would return nothing for an extension without approved shell extensions.

Namespace handling needs no special care. The helper looks up the desktop7 URI first and registers the prefix only when the lookup finds nothing, so the first element of a split registers it if needed and the later ones should find it there. The explanatory comments do need attention: the one that describes cnt++ == 0 would become false, and the header should say how the two ways of writing differ.

A test should pin both outputs for the same three-entry extension: CreateNode with one approved shell extension and two comments, CreateNodes with three elements in list order and no skip comment. It should also check that Category and Scope appear on every element, that a control panel item in the same extension appears only under the first, and that an empty list and a null list each yield exactly one element. Moving callers over is a separate step, because each of them has to append several nodes where it now appends one.

@@ -5,7 +5,9 @@
  * constructor; children reporting IsBadEntry are dropped and this extension is marked bad. Writing
  * builds the element, adds the own attributes, passes it to the inherited AddToCreatedNode and
  * appends children in a fixed order. The CLSID queries fan out over every list, and DeepClone
- * rebuilds the whole tree.
+ * rebuilds the whole tree. An extension element may declare only one approved shell extension:
+ * CreateNode writes the first and leaves comments for the rest, while CreateNodes writes one
+ * element for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +179,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the extension as a single element. Only the first approved shell extension
+        /// becomes a child; each later one is replaced by a comment.
+        /// </summary>
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string Node_Name)
+        {
+            return CreateNodeForShellExtension(WriteManifestDoc, NameSpaceDefinitions, Node_Name, 0, true);
+        }
+
+        /// <summary>
+        /// Writes the extension as one element per approved shell extension, in list order, so that
+        /// none is skipped. The children of all other lists go into the first element only. There
+        /// is always at least one element, even without any approved shell extension. The caller
+        /// appends the returned elements to the manifest.
+        /// </summary>
+        public List<XmlNode> CreateNodes(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string Node_Name)
+        {
+            List<XmlNode> retVal = new List<XmlNode>();
+            int shellExtensionCount = ApprovedShellExtensionList == null ? 0 : ApprovedShellExtensionList.Count;
+
+            // The first element is needed regardless of the count, as it holds the other children.
+            retVal.Add(CreateNodeForShellExtension(WriteManifestDoc, NameSpaceDefinitions, Node_Name, 0, false));
+            for (int index = 1; index < shellExtensionCount; index++)
+            {
+                retVal.Add(CreateNodeForShellExtension(WriteManifestDoc, NameSpaceDefinitions, Node_Name, index, false));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds one element holding the approved shell extension at the given index. The others
+        /// are noted as comments when commentSkipped is set, and left out silently otherwise.
+        /// </summary>
+        private XmlNode CreateNodeForShellExtension(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string Node_Name, int shellExtensionIndex, bool commentSkipped)
         {
             // Reuses an already declared desktop7 prefix found by URI; otherwise it registers one
             // and looks it up again to get the entry.
@@ -195,7 +231,8 @@
             // Category is written unprefixed, while Scope is written with the desktop7 prefix and
             // namespace, which is the only form the reader accepts back.
             if (D7_Scope != null) { XmlAttribute attr = WriteManifestDoc.CreateAttribute(declareNameSpace_ns.Key, "Scope", declareNameSpace_ns.Value); attr.Value = D7_Scope; retVal.Attributes.Append(attr); }
-            // The inherited part of the element is added before any child element is appended.
+            // The inherited part of the element is added before any child element is appended. Like
+            // the own attributes, it is repeated on every element that CreateNodes returns.
             this.AddToCreatedNode(WriteManifestDoc, NameSpaceDefinitions, declareNameSpace_ns, retVal);
 
             //Only one of these can be defined per extension
@@ -204,15 +241,16 @@
                 int cnt = 0;
                 foreach (ApprovedShellExtension item in ApprovedShellExtensionList)
                 {
-                    // cnt++ == 0 is true only on the first pass. For example, with three approved
-                    // shell extensions the first becomes an element and the other two become
-                    // Skipping extension comments naming their Name and Clsid.
-                    if (cnt++ == 0)
+                    // The comparison is true only for the requested entry. For example, with three
+                    // approved shell extensions and index 0 the first becomes an element, and the
+                    // other two become Skipping extension comments naming their Name and Clsid if
+                    // commentSkipped is set.
+                    if (cnt++ == shellExtensionIndex)
                     {
                         XmlNode node = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                         retVal.AppendChild(node);
                     }
-                    else
+                    else if (commentSkipped)
                     {
                         string cmt = "Skipping extension for '" + item.Name + "' and clsid " + item.Clsid;
                         XmlComment comment = WriteManifestDoc.CreateComment(cmt);
@@ -220,6 +258,13 @@
                     }
 
                 }
+            }
+
+            // The first element already holds the children of the remaining lists, so a later one
+            // ends here rather than declaring them again.
+            if (shellExtensionIndex > 0)
+            {
+                return retVal;
             }
 
             // The remaining lists are written in full, in this order; the null checks cover lists
